If building the itinerary preview fails, the please-wait indicator stays on for good: the failure is only logged and the user is left facing a screen that looks busy. The preview command also stays available while a preview is still being built, so a second click starts an overlapping run that clears the HTML the first one is working on.

The indicator should go off whenever building ends, whether or not it succeeds. While a preview is being built the command should report itself unavailable and ignore further requests, then become available again without the user having to do anything.

Execute sets ShowPleaseWait to true, awaits a thread-pool task that empties PreviewHTML and reads it back, and then sets ShowPleaseWait to false. The reset is an ordinary statement after the await, so it runs only when the task completes normally. An exception in the task is rethrown at the await, control jumps to the catch block, and that block does nothing but log. Nothing on that path turns the indicator off.

Take a template whose HTML cannot be built, so that reading PreviewHTML throws an InvalidOperationException. Today ShowPleaseWait goes to true, the await rethrows, the assignment of false is skipped, the error is logged, and the property is still true when Execute ends. With the reset in a finally block, the same exception leaves ShowPleaseWait at false before the outer catch logs it. No preview window is created in either case, because the exception leaves before that line is reached.

The second weakness comes from the same stretch of code. Execute is async void, so it hands control back to the UI at the await, and CanExecute looks only at the model's selections. With a template chosen and its required fields filled in, it answers true during the whole build. A second click can therefore enter Execute again. That run sets PreviewHTML to an empty string on another pool thread while the first may be halfway through reading it, and whichever run finishes first switches off an indicator that the other still needs. Since the preview is modal and a modal dialog keeps processing messages, the second run could also open its own preview over the first.

Both problems are about one piece of state: whether a build is in progress. I want that state to start and end in one place, so I add a private flag, _isGenerating, and a small SetGenerating method that moves the flag and ShowPleaseWait together. Setting them separately would invite the same slip again, with one restored on some path and the other forgotten. The flag can live on the instance, because the view model creates a single PreviewCommand for itself and exposes it through a get-only property.

I considered having CanExecute read ShowPleaseWait directly instead of keeping a flag. That would be shorter, but the property belongs to the view model and other operations probably raise the same indicator, so the preview's availability would come to depend on work it knows nothing about. I also considered just assigning false in the catch block. That cures the stuck indicator, but it leaves two resets to keep in step and does nothing about overlapping runs.

The inner try covers only the build, and the dialog is still created after it. The indicator must be off before the preview opens, as it is today, so a single finally at the very end of Execute would be wrong: it would keep the wait indicator up behind an open modal window. The flag is released at the same moment. From there on, the modal dialog itself keeps the user away from the main window, so holding the flag longer gains nothing. The call that switches the state on sits inside the inner try as well, so even a failure while raising the indicator goes through the reset.

CanExecute gains an early false while a build is running, placed ahead of the template check. That is enough for a button, since WPF asks CanExecute before it invokes a command. ICommand does not oblige other code to ask first, though, so Execute also returns at once when the flag is set. For example, if Execute is called twice in a row from the UI thread with a valid template, today two tasks are queued and both clear PreviewHTML. Under the new lines the first call sets the flag before it reaches the await, and the second returns without touching the view model.

Availability also has to come back without help. CanExecuteChanged is tied to CommandManager.RequerySuggested, which WPF raises mostly in response to input and focus changes. The end of a background task is neither, so a button disabled during the build could stay grey until the user happened to click or press something. Calling CommandManager.InvalidateRequerySuggested on each transition makes WPF ask again both when a build starts and when it ends.

Threading needs no lock. When the command is invoked from the UI, the flag is set before the await, and because the await does not opt out of the captured context, the finally block resumes on the UI thread too. The pool task never touches the flag. The comment on the field should state this, and the header and the catch comment should describe the new behaviour.

A test should use a view model whose PreviewHTML getter throws, and check that ShowPleaseWait ends up false and CanExecute answers true again. A second should hold the getter on an event, check that CanExecute answers false in the meantime, call Execute again, and confirm that PreviewHTML was cleared only once. The selection rules in CanExecute should give the same answers as before whenever no build is running.

@@ -3,7 +3,8 @@
  * command only once a template is chosen. Where that template shows the agent-name field or the
  * remark selector, the travel agent name or a remark option must also be supplied. Execute shows
  * the wait indicator while a thread-pool task clears and reads PreviewHTML, then loads PreviewHTML
- * into the dialog's browser.
+ * into the dialog's browser. While that task runs the command is disabled and further calls to
+ * Execute are ignored; the indicator and the command are restored even when the task fails.
  */
 using LorviNix.Models;
 using LorviNix.ViewModels;
@@ -22,6 +23,10 @@
         private readonly ItineraryGenerateOptions _model;
         private ItineraryGenerateViewModel _vModel;
 
+        // True while the background task of Execute is building the preview. Only touched on the
+        // UI thread, so it needs no locking.
+        private bool _isGenerating;
+
         public PreviewCommand(ItineraryGenerateOptions model, ItineraryGenerateViewModel vModel)
         {
             this._model = model;
@@ -30,6 +35,12 @@
 
         public bool CanExecute(object parameter)
         {
+
+            // A second run would clear PreviewHTML while the first is still reading it.
+            if (_isGenerating)
+            {
+                return false;
+            }
 
             if (_model.SelectedTemplateDefinition == null)
             {
@@ -55,20 +66,43 @@
             remove => CommandManager.RequerySuggested -= value;
         }
 
+        private void SetGenerating(bool isGenerating)
+        {
+            _isGenerating = isGenerating;
+            _vModel.ShowPleaseWait = isGenerating;
+
+            // The end of a background task is not user input, so WPF has to be told to ask
+            // CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public async void Execute(object parameter)
         {
+            // Callers are not obliged to ask CanExecute first.
+            if (_isGenerating)
+            {
+                return;
+            }
+
             try
             {
                 _log.Information("Execute - Generating Preview");
-                _vModel.ShowPleaseWait = true;
 
-                await Task.Run(() =>
+                try
                 {
-                    _vModel.PreviewHTML = string.Empty;
-                    string htmlstring = _vModel.PreviewHTML;
-                });
+                    SetGenerating(true);
 
-                _vModel.ShowPleaseWait = false;
+                    await Task.Run(() =>
+                    {
+                        _vModel.PreviewHTML = string.Empty;
+                        string htmlstring = _vModel.PreviewHTML;
+                    });
+                }
+                finally
+                {
+                    // Runs on failure too, and before the dialog opens on success.
+                    SetGenerating(false);
+                }
 
                 PreviewWindow pWindow = new PreviewWindow();
                 // Giving the dialog the main window as its owner keeps it above that window.
@@ -84,8 +118,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the background task, is only logged; nothing
-                // is shown to the user.
+                // Any exception, including one from the background task, is only logged; no message
+                // is shown to the user. The wait indicator is already off by this point.
                 _log.Error(ex, "General Preview Error");
             }
 
